The triangle sphere component is meant to stop with an error on any invalid radius or maximum edge length, but it only turns away zero and negative numbers. A radius or edge length that is NaN or positive infinity gets through and is used to build the mesh, so the user gets no explanation for a broken result. Both inputs should be refused with an error that names the input and says it must be a finite number. This includes an infinite maximum edge length. Finite inputs, and the existing messages for values not bigger than zero, must stay as they are.

The header comment promises that SolveInstance stops with an error message on any invalid value. For the two numeric inputs that promise rests on a single comparison each: radius is refused when it is less than or equal to 0.0, and maxEdgeLength likewise. Whatever survives those two tests goes straight into MeshSphere.CreateTriangleSphere together with Point3d.Origin.

The cause is how floating point comparisons behave. Any ordered comparison with NaN is false, so asking whether NaN is less than or equal to zero answers no, and the code reads that no as meaning the value is fine. Positive infinity slips through for a plainer reason: it really is bigger than zero. The comment above the checks says the values must be strictly positive, yet the condition only proves that they are not known to be zero or negative, which is a weaker statement.

Take a radius of NaN and a maximum edge length of 1.0. Under the present lines neither condition is true, no message is added, and the creation call receives NaN as the radius. Under the new lines the first test still lets NaN past, the second one catches it, the component shows "Radius must be a finite number" and the solve ends before any mesh is built. With a radius of 1.0 and an edge length of positive infinity, today's code again goes on to the creation call; afterwards the message is "MaxEdgeLength must be a finite number".

What the creation routine does with such values still has to be checked, but nothing good is likely. A NaN radius probably ends up in every vertex coordinate, and a NaN edge limit makes any test of an edge against that limit meaningless. Rather than depend on how that routine happens to react, I want the component to decide at its own boundary, where it still knows which input is wrong and can name it.

I considered turning the condition around, so that anything not bigger than zero is refused. That would catch NaN with hardly any change, but it would tell the user that NaN must be bigger than zero, which is a poor hint, and it would still accept positive infinity. A separate finiteness test with its own message covers both cases and says what is actually wrong. For the test itself I use RhinoMath.IsValidDouble, the geometry library's own notion of a usable double, which rejects NaN and the infinities. It lives in the Rhino namespace, so that needs an import beside Rhino.Geometry.

Both inputs need exactly the same two tests, and the two present blocks already differ only in the variable and the name at the start of the message. Adding a second block to each would leave four near-identical blocks in a row. I prefer one private method, CheckLength, that takes the input name and the value, reports the error and returns whether the value can be used. SolveInstance then asks it about radius first and maxEdgeLength second, and returns as soon as one answer is false, so the user still sees one length problem at a time and in the same order as now.

The order of the tests inside that method matters. The comparison with zero stays first, so every value that is refused today gets the text it gets today. Negative infinity is the telling case: it is both non-finite and below zero, and it already produces "Radius must be bigger than zero". Testing for finiteness first would change that message for no benefit. Only values that currently pass can ever reach the new message.

One behaviour deserves a deliberate decision. Somebody could pass an infinite maximum edge length to mean that there is no limit, and the creation routine might even cope with it. I still refuse it, because the input is described as a length, the same rule for both numbers is easier to explain, and a very large finite value expresses the same wish. Finite positive numbers, however large or small, are not affected: I add no upper bound and no rule about the ratio between the two inputs.

The comments have to follow. The header should say what counts as invalid for these two numbers, since its wording was broader than the code. The new method needs a note on why the zero comparison alone is not enough, because the second test looks redundant to anyone who forgets how NaN compares, and would be an easy candidate for a later cleanup.

A test should pin down, for each input separately, that NaN and positive infinity give the finite-number message and no mesh, that 0.0, -1.0 and negative infinity keep the existing message, and that 1.0 for both still produces a mesh without errors. One case with both inputs set to NaN is worth having too: only the radius should be reported, which fixes the order of the checks.

@@ -1,12 +1,14 @@
 /*
  * Grasshopper component that builds a triangulated sphere mesh whose edges are limited by a
  * maximum length, then moves it onto a user plane. SolveInstance reads plane, radius and edge
- * length by index and stops with an error message on any invalid value. It builds the mesh at the
+ * length by index and stops with an error message on any invalid value, which for radius and edge
+ * length means anything but a finite number bigger than zero. It builds the mesh at the
  * world origin through MeshSphere.CreateTriangleSphere and orients it with a single plane-to-plane
  * transform. Radius is applied during creation, so no separate scale step follows.
  */
 using Grasshopper.Kernel;
 using PolyhedraCommon.Geometry;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Drawing;
@@ -65,20 +67,10 @@
 				return;
 			}
 
-			// Radius and edge length must be strictly positive.
-			if (radius <= 0.0)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius must be bigger than zero");
-
-				return;
-			}
-
-			if (maxEdgeLength <= 0.0)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MaxEdgeLength must be bigger than zero");
-
-				return;
-			}
+			// Radius and edge length must be finite and strictly positive. CheckLength reports the
+			// error, so only the first unusable value is shown.
+			if (!CheckLength("Radius", radius)) { return; }
+			if (!CheckLength("MaxEdgeLength", maxEdgeLength)) { return; }
 
 			var mesh = MeshSphere.CreateTriangleSphere(Point3d.Origin, radius, maxEdgeLength);
 
@@ -100,6 +92,34 @@
 			data.SetData(0, mesh);
 		}
 
+		/// <summary>
+		/// Checks that an input value can be used as a length and adds an error message to the
+		/// component when it cannot.
+		/// </summary>
+		/// <param name="name">Name of the input, used at the start of the message</param>
+		/// <param name="length">Value read from the input</param>
+		/// <returns>True if the value is finite and bigger than zero</returns>
+		private bool CheckLength(string name, double length)
+		{
+			if (length <= 0.0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be bigger than zero");
+
+				return false;
+			}
+
+			// The comparison above is false for NaN and for positive infinity, so both still have to
+			// be caught here.
+			if (!RhinoMath.IsValidDouble(length))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be a finite number");
+
+				return false;
+			}
+
+			return true;
+		}
+
 		public override GH_Exposure Exposure => GH_Exposure.primary;
 		protected override Bitmap Icon => Properties.Resources.MeshTriangleSphere_24x24;
 		public override Guid ComponentGuid => new Guid("82d73bdd-2f4b-4074-b689-40f2de008b98");
